Building selection is tested only in its simplest path: select one building, then tap empty map to deselect. Two paths players hit all the time are not covered. One is tapping a second building while the first is still selected. The other is tapping the map after opening and closing the details panel. A regression in either would pass the suite. Also, only the construction test checks that no exception was logged, so the other tests can crash silently and still pass. Add coverage for both selection paths, and make every test in this class fail when an exception appears in the output.

Three of these tests touch selection. `TapCommunityBuilding_ShowsInfo_TapMap_Deselects` taps the police station at 1060 358 and checks that `ui_BuildingInfo` shows `警察局(1级)`. It then taps empty map at 1500 300 and checks that the info panel goes inactive and `btn_Shopping` reappears. `BaseCampDetails_ShowsCrystalsAndPopulation_CloseRestoresSelection` taps the base camp at 790 358, opens the details panel, closes it, and checks that `ui_BuildingInfo` is still active with `基地(2级)`. Neither test moves from one selected building straight to another. Neither checks that the restored selection can still be cleared.

Those are the gaps. Say tapping a building while another is selected first cleared the selection and never reselected. Today's suite would not notice, because every tap it makes starts from an empty selection or lands on the map. The same goes for closing the details panel. If it left the selection in a state the map tap no longer clears, the details test would still pass, since it stops once it sees the info panel active again.

I want one new test for switching. It taps the police station, then the base camp, then the police station again, and after each tap it shows `UISystemMain/ui_BuildingInfo`. The output should hold `txt_Info "警察局\(1级\)"`, then `txt_Info "基地\(2级\)"`, then `警察局` again, in that order, so a single ordered regex pins the sequence. I reuse those exact strings and coordinates from the existing tests, so the new test rests on output the suite already trusts. I also assert that `ui_BuildingInfo (inactive)` never appears in that output. At every sampled moment a building is selected, so seeing the panel inactive would mean a switch passed through a deselected state. The details test shows that an active panel prints as plain `ui_BuildingInfo` with no `(inactive)` suffix, so that substring is a sharp signal.

The second new test repeats the details flow: select the base camp, click `btn_Details`, click `btn_Close`. It then taps the map at 1500 300 and shows the details panel, the info panel and `btn_Shopping`. The expected tail is `ui_BuildingDetailsPanel (inactive)`, then `ui_BuildingInfo (inactive)`, then `btn_Shopping image=btn_Shopping button`. That is the same pattern the details test and the police station test already match, joined together. I use it rather than checking only the info panel, because the reappearing shopping button is how the police station test shows that the main UI fully returned.

I could have folded these checks into the existing tests by making their `Play` scripts longer. I keep them separate. The existing tests each name one behaviour, and a longer script would blur which step failed. Separate `[Fact]` methods also start a fresh `GameRun`, so the switching test cannot be thrown off by state left over from a deselect earlier in the same session.

For the exception checks, `HouseUnderConstruction_FinishesThenTapFliesExpAndPopulation` ends with `Assert.DoesNotContain("exception", output)`. The other three tests do not. A scripted run that logs an exception partway through can still print enough UI to satisfy their regexes. In the base camp produce test, for example, the flying crystals and `txt_CrystalsNumber "5030"` could still appear even if something threw in between. I add the same assertion to the police station, details and produce tests, and to both new tests. This only adds checks. Every existing regex stays as it is.

On edge cases: the coordinates 790 358 and 1060 358 for the two buildings, and 1500 300 for empty map, come straight from the existing tests, so they are known to hit their targets after `wait 1`. I put `wait 0.1` after each tap, as the other tests do, so the selection UI has a frame to update before `show` runs. The switching regex uses `(?s)` and `.*` between the three `txt_Info` matches, because each `show` prints the rest of the panel in between.

What the new tests pin down is simple. Tapping a different building replaces the shown info without ever showing the panel inactive. A selection restored after the details panel closes can still be cleared by tapping the map, which brings back the shopping button. And none of the selection, details or produce flows may log an exception.

@@ -36,6 +36,22 @@
 
                 Assert.Matches("(?s)txt_InfoName \"警察局\"\\s+txt_InfoLevel \"1级\".*txt_Info \"警察局\\(1级\\)\"\\s+btn_Details image=btn_Details button"
                     + "\\s+btn_Upgrade image=btn_Upgrade button\\s+btn_Shopping \\(inactive\\).*ui_Canvas\\s+ui_Timer\\s+ui_BuildingInfo \\(inactive\\)\\s+btn_Shopping image=btn_Shopping button", output);
+                Assert.DoesNotContain("exception", output);
+            }
+        }
+
+        [Fact]
+        public void TapAnotherBuilding_SwitchesSelectedInfo()
+        {
+            using (GameRun run = new GameRun())
+            {
+                const string INFO = "show UISystemMain/ui_BuildingInfo";
+                string output = run.Play("wait 1", "tap 1060 358", "wait 0.1", INFO, "tap 790 358", "wait 0.1", INFO,
+                    "tap 1060 358", "wait 0.1", INFO);
+
+                Assert.Matches("(?s)txt_Info \"警察局\\(1级\\)\".*txt_Info \"基地\\(2级\\)\".*txt_Info \"警察局\\(1级\\)\"", output);
+                Assert.DoesNotContain("ui_BuildingInfo (inactive)", output);
+                Assert.DoesNotContain("exception", output);
             }
         }
 
@@ -51,6 +67,22 @@
                 Assert.Matches("(?s)txt_Name \"基地\"\\s+txt_Level \"LV2\"\\s+img_Icon image=icon_BaseCamp\\s+ui_Item3"
                     + "\\s+txt_Item3_Describe \"家园的中心，会不断产出水晶。\"\\s+txt_Item3_Crystals \"30\"\\s+txt_Item3_Population \"15\""
                     + ".*ui_BuildingDetailsPanel \\(inactive\\)\\s+ui_BuildingInfo\\s+txt_Info \"基地\\(2级\\)\"", output);
+                Assert.DoesNotContain("exception", output);
+            }
+        }
+
+        [Fact]
+        public void BaseCampDetailsClosed_TapMap_Deselects()
+        {
+            using (GameRun run = new GameRun())
+            {
+                const string PANEL = "UISystemMain/ui_BuildingDetailsPanel";
+                string output = run.Play("wait 1", "tap 790 358", "wait 0.1", "click UISystemMain/ui_BuildingInfo/btn_Details", "wait 0.1",
+                    "click " + PANEL + "/btn_Close", "wait 0.1", "tap 1500 300", "wait 0.1", "show " + PANEL,
+                    "show UISystemMain/ui_BuildingInfo", "show UISystemMain/ui_MainInfo/btn_Shopping");
+
+                Assert.Matches("(?s)ui_BuildingDetailsPanel \\(inactive\\)\\s+ui_BuildingInfo \\(inactive\\)\\s+btn_Shopping image=btn_Shopping button", output);
+                Assert.DoesNotContain("exception", output);
             }
         }
 
@@ -65,6 +97,7 @@
 
                 Assert.Matches("(?s)ui_Produce image=spr_ProduceCrystals button.*收到消息1.*rt_ShuiJing1 image=spr_ShuiJing"
                     + ".*txt_Time \"00:59\".*txt_CrystalsNumber \"5030\"", output);
+                Assert.DoesNotContain("exception", output);
             }
         }
     }
